The earned-achievement modal can only be closed by clicking its small close hit area in the corner. Pressing Escape does nothing. Players expect Escape to dismiss a modal, so it should close this one the same way the close area does. Keep a way to turn this off.

For the EarnedAchievement subject, DoOnGUI opens a GUI group over achievementRect. Inside it, empty label-styled buttons act as invisible hit areas, and only the close hit area calls Hide. No keyboard input is read anywhere in that block. Hide sets MainMenu.Instance.isModalShowing to false and starts a 1-to-0 alpha tween. Until then, every non-achievement popup skips its drawing. So a player who misses the 35-by-35 close area has no other way back to the scene.

I will check Event.current at the top of the EarnedAchievement block. On a KeyDown for KeyCode.Escape, I call Event.current.Use() so the key does not reach other GUI handlers, and then call Hide. I also add a public bool, closeAchievementOnEscape, defaulting to true, so a scene can turn the behaviour off in the inspector. Routing through Hide rather than setting alpha or isModalShowing directly keeps the fade and the modal flag on the path the close hit area already uses.

The check only runs while MainMenu.Instance.isModalShowing is true. Once Hide runs, that flag is false, but alpha stays above zero during the fade, so the block keeps running. Without the guard, a second Escape mid-fade would pass Hide's alpha check and start a fresh 1-to-0 tween, snapping the modal back to full opacity. A fully hidden modal never reaches this code, because DoOnGUI returns while alpha is 0. Hotspot popups never enter this block, so Escape does nothing to them. The close, login and register hit areas are unchanged.

Example: with the modal at alpha 1 and isModalShowing true, pressing Escape today does nothing. With the new check, the event is consumed, isModalShowing becomes false and the fade to 0 begins. A second Escape at, say, alpha 0.5 is ignored, and the fade continues. A test should check both of these, and that nothing happens when closeAchievementOnEscape is false.

@@ -69,6 +69,12 @@
 	private Rect lastRectSelected;
 
 	public int explorerAchievementId = 12;
+	
+	/// <summary>
+	/// When true, pressing Escape closes the achievement modal just as its close hit area does.
+	/// Only EarnedAchievement popups read it.
+	/// </summary>
+	public bool closeAchievementOnEscape = true;
 
 	public void Start() {
 		// Centres the achievement image on screen; a 1024x768 screen and a 640x400 image give x
@@ -248,6 +254,13 @@
 		// The achievement modal returns before the isModalShowing check below, which would
 		// otherwise hide the modal itself.
 		if ( this.popupSubject == PopupSubjects.EarnedAchievement ) {
+			// Escape closes the modal like the close hit area. The isModalShowing check keeps a
+			// second press during the fade-out from restarting the tween at full opacity.
+			if ( this.closeAchievementOnEscape && MainMenu.Instance.isModalShowing && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape ) {
+				Event.current.Use();
+				this.Hide();
+			}
+			
 			GUI.BeginGroup( this.achievementRect );
 				// Empty label-styled buttons act as invisible hit areas over the image art.
 				if ( GUI.Button( this.achievementCloseRect, string.Empty, "label" ) ) {
